The acceptance terms screen shows every contract term from the regional settings in one list, with no way to narrow it. When a customer asks about one point before signing, the technician has to scroll through everything.

Let the screen offer a text filter over the terms. It should search both parts of each term, match several words in any order, and ignore case and accents. The view needs to be able to tell that nothing matches and to reset the filter. A term that is filtered out must not stay selected. With no filter text, the list must look as it does today.

Initialize awaits the base call, then awaits RegionalSettingsList.Instance, walks GetContractTerms and makes one AcceptanceTermsChildViewModel per pair. The children go into a local list, which is wrapped in an ObservableCollection and assigned to AcceptanceTerms. After that the local list is gone, and the collection the view shows is the only place where the children are held.

That is the root of the gap. What is available and what is displayed are the same object, so there is nothing to narrow from and nothing to return to. If the view removed entries from AcceptanceTerms to filter it, they would be lost until the settings were read again. A filter needs the full set kept apart from the visible one, so the first thing I want is a field that holds every loaded term for the lifetime of the view model.

The filter also needs something to search. The child is constructed with the key and the value of the pair, but I don't want to lean on whatever properties it exposes for them, because that would tie the filter to another class for no benefit. Both strings are in hand inside the loop. I can join them with a space and store the result next to the child, and KeyValuePair is already the shape this method works with, so no new type is needed. The key is probably the heading and the value the body, but the filter does not depend on that, since it treats both alike.

The simplest alternative would be to run Initialize again with the filter in mind, or to call GetContractTerms on each change of the text. I reject that because every keystroke would create new children. The selection would then point at an object that is no longer in the list, and any state a child carries would be dropped. Reusing the same instances avoids both problems, and the work for each change comes down to a pass over strings held in memory.

Another option is to filter in the Android view, through an adapter. The fragment there is typed on this view model, and the matching rule is not a matter of platform. Keeping it here means it can be tested without a device, and the view only has to bind a text field, an empty message and a reset button. Those bindings are a separate piece of work in the layout. Until they exist, the filter text stays empty and every loaded term is shown.

For the rule itself, I split the text on whitespace and require every word to occur somewhere in the joined string. A plain substring search over the whole input would be shorter, but it would fail as soon as someone typed two words that are not adjacent in the contract. Because the joined string has a space between its two parts and a word never contains whitespace, a word cannot match by accident across the boundary between key and value.

The comparison goes through CompareInfo of the current culture, with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would handle capitals but not accents, and these terms come from regional settings, so accented text is likely. On a phone keyboard people often leave accents out, and typing garantia should find Garantía.

Take two terms as an example: Warranty with the text "Repairs are covered for two years." and Payment with "The invoice is due within thirty days." Under the present lines AcceptanceTerms holds both children, whatever the user is looking for. Under the new lines an empty filter gives the same two in the same order. The text "days pay" splits into two words, both found in the second joined string and neither in the first, so only Payment remains. The text "warranty days" finds one word in each term and both in none, so the list is empty and HasNoMatchingTerms becomes true.

An empty list can mean two things: nothing has loaded, or nothing matches. The view should show a "no results" hint only in the second case. HasNoMatchingTerms is therefore true only if the full set has entries and the visible one has none. Before loading finishes, or if the settings contain no terms at all, it stays false. Its setter is private, because it is a result of the filter and not something a view should write.

The timing of loading matters as well. The view may be bound while Initialize is still waiting for the settings, so the user could type before there are any terms. In that case the filter runs over an empty set and does no harm. When the loop is done, Initialize stores the complete list and calls the same ApplyTermsFilter method, which reads the text as it is at that moment. Nobody has to type again for the filter to take effect, and there is just one route by which the visible collection is produced. The view still gets one new collection per load, not one event per item, so I keep the reasoning of the existing comment and reword it to fit.

Selection is the part that is easy to forget. If SelectedAcceptanceTerms refers to a term that the filter hides, the view model would claim a selection the user cannot see. After replacing the visible collection I clear the selection if its item is not there, and leave it alone if it is. I don't restore it when the filter is reset, since bringing back a choice the user has lost sight of would be surprising. If Initialize were ever run a second time, the old selection would be cleared too, which is right because its child has been replaced.

Bindings can push null into a text property, so the TermsFilterText setter turns null into an empty string before comparing and storing it. ApplyTermsFilter can then split without a check of its own. Text made only of spaces yields no words, and a test that all words match is true for no words, so it shows everything. One cost I accept is that adding a trailing space builds a new collection with the same children, which may move the scroll position. Skipping equal results would need more code than that small effect justifies.

For the reset I add ClearTermsFilterCommand, an MvxCommand that sets the text to empty, so the normal setter does the rest and the bound field is notified as well. It needs the MvvmCross.Commands namespace, and the matching needs System, System.Globalization and System.Linq. The constructor and the parameter type are not touched, so the notifications view model, which navigates here without passing a parameter, keeps working as it is. The summary at the top of the file should mention the filter, as it describes what happens to the terms.

Tests should pin down that an empty, null or blank text yields all terms in their loaded order, and that the children are the same instances after filtering and resetting. They should cover words in any order across key and value, differences in case and accent, and the difference between no match and nothing loaded. Two more are worth having: a text set before Initialize completes is applied once the terms arrive, and a selection survives when its term stays visible but becomes null when it is filtered out.

@@ -2,14 +2,18 @@
  * View model for a screen that shows contract acceptance terms during signature capture. MvvmCross
  * passes the navigation parameters to Prepare before Initialize runs, so the notification-context
  * flag is set before the menu is built. Initialize then turns the contract terms from the regional
- * settings into child view models. The context menu adds a rotate-signature option and an advance
+ * settings into child view models, which a filter text can narrow down without loading them again.
+ * The context menu adds a rotate-signature option and an advance
  * option. ProcessOptionAsync handles both by their menu IDs: advance closes this context, and
  * rotate publishes a message and flips DisplayRotated.
  */
 #region using directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using JalvaNex.Libraries.Core.Services.ApplicationContext.Extensions;
 using JalvaNex.Libraries.Core.Services.ApplicationContext.Model.Interfaces;
@@ -22,6 +26,7 @@
 using PelviDor.Mobile.Business.Logic.UserManagement;
 using PelviDor.Mobile.Presentation.Logic.Common;
 using PelviDor.Mobile.Presentation.Logic.Views.Signature;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using OptionExtended = PelviDor.Mobile.Presentation.Logic.Common.OptionExtended;
 
@@ -40,6 +45,17 @@
         private bool _isG3NoticationContext;
         private SignatureTypeBaseClass _signatureType;
 
+        /// <summary>
+        /// Every loaded term in its original order, whether visible or not. The key is the text
+        /// that the filter searches, the value is the child view model shown for it.
+        /// </summary>
+        private List<KeyValuePair<string, AcceptanceTermsChildViewModel>>
+            _allTerms = new List<KeyValuePair<string, AcceptanceTermsChildViewModel>>();
+
+        private string _termsFilterText = string.Empty;
+        private bool _hasNoMatchingTerms;
+        private IMvxCommand _clearTermsFilterCommand;
+
         #endregion
 
         #region Properties
@@ -87,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Words that a term must contain to be listed in AcceptanceTerms. Without any word, all
+        /// terms are listed.
+        /// </summary>
+        public string TermsFilterText
+        {
+            get => _termsFilterText;
+            set
+            {
+                // Bindings may deliver null for an emptied text field.
+                string filterText = value ?? string.Empty;
+                if (_termsFilterText != filterText)
+                {
+                    _termsFilterText = filterText;
+                    RaisePropertyChanged(() => TermsFilterText);
+                    ApplyTermsFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when terms are loaded and the filter hides all of them, so the view can tell
+        /// this apart from a list that has nothing to show yet.
+        /// </summary>
+        public bool HasNoMatchingTerms
+        {
+            get => _hasNoMatchingTerms;
+            private set
+            {
+                if (_hasNoMatchingTerms != value)
+                {
+                    _hasNoMatchingTerms = value;
+                    RaisePropertyChanged(() => HasNoMatchingTerms);
+                }
+            }
+        }
+
+        public IMvxCommand ClearTermsFilterCommand => _clearTermsFilterCommand ??
+            (_clearTermsFilterCommand = new MvxCommand(() => TermsFilterText = string.Empty));
+
         public bool IsDisplayRotated => DisplayRotated;
 
         #endregion
@@ -113,17 +169,56 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // Items are gathered in a plain list and wrapped once, so the view gets a single
-            // AcceptanceTerms change instead of one collection event per item.
-            List<AcceptanceTermsChildViewModel> backgroundList = new List<AcceptanceTermsChildViewModel>();
+            // Items are gathered in a plain list and handed to the filter once, so the view gets a
+            // single AcceptanceTerms change instead of one collection event per item.
+            List<KeyValuePair<string, AcceptanceTermsChildViewModel>> backgroundList =
+                new List<KeyValuePair<string, AcceptanceTermsChildViewModel>>();
             // Awaits the shared settings instance, then makes one child per term pair, passing its
             // key, its value and this view model as parent.
             foreach (KeyValuePair<string, string> keyValuePair in (await RegionalSettingsList.Instance).GetContractTerms())
             {
-                backgroundList.Add(new AcceptanceTermsChildViewModel(this,
-                    keyValuePair.Key, keyValuePair.Value));
-            }
-            AcceptanceTerms = new ObservableCollection<AcceptanceTermsChildViewModel>(backgroundList);
+                backgroundList.Add(new KeyValuePair<string, AcceptanceTermsChildViewModel>(
+                    string.Join(" ", keyValuePair.Key, keyValuePair.Value),
+                    new AcceptanceTermsChildViewModel(this, keyValuePair.Key, keyValuePair.Value)));
+            }
+            _allTerms = backgroundList;
+            // Also honours a filter text that was entered while the settings were awaited.
+            ApplyTermsFilter();
+        }
+
+        #endregion
+
+        #region Terms Filtering
+
+        /// <summary>
+        /// Rebuilds AcceptanceTerms from the loaded terms, reusing the child view models, and
+        /// drops a selection that is no longer visible.
+        /// </summary>
+        private void ApplyTermsFilter()
+        {
+            // A null separator array splits at any whitespace.
+            string[] words = TermsFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<AcceptanceTermsChildViewModel> visibleTerms = _allTerms
+                .Where(term => words.All(word => ContainsWord(term.Key, word)))
+                .Select(term => term.Value)
+                .ToList();
+
+            AcceptanceTerms = new ObservableCollection<AcceptanceTermsChildViewModel>(visibleTerms);
+            HasNoMatchingTerms = _allTerms.Count > 0 && visibleTerms.Count == 0;
+
+            if (SelectedAcceptanceTerms != null && !visibleTerms.Contains(SelectedAcceptanceTerms))
+            {
+                SelectedAcceptanceTerms = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and accents, since accents are often left out on a phone keyboard.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #endregion
